The identifier table names signature, HMAC and password-based schemes, but which digest each one runs on is only said in comments. Code holding such an identifier has to restate that pairing by hand, and the arcs number their members differently, so it is easy to get wrong. We want the class itself to answer, for any described scheme, which digest its identifier fixes and how many bytes that digest has. MD2 with RSA must be answerable too, though no MD2 digest identifier is listed today. Identifiers that fix no digest should get a clear "none". Existing constants keep their names and values.

The class is a table of string constants, and the only place that ties a scheme to its digest is the prose above each group. The comment over the digests says that MD4, MD5 and SHA-1 come first and the HMACs follow, and the one for the PKCS #1 arc lists its members in order. A person can read those and match names to algorithms, but code cannot ask the question at all.

That matters because verifying a signature or deriving a key from a parsed structure starts with exactly this step: an identifier arrives as a string and the right hash has to be chosen. With only constants available, any code that does this must carry its own chain of comparisons. I have not checked how many places do so today, but each would be a separate copy of knowledge that belongs beside the constants.

The numbering gives no shortcut either. HMAC with SHA-512 is gsgbt, "1.2.840.113549.2.11", ECDSA with SHA-512 is lyvnb, "1.2.840.10045.4.3.4", and the SHA-512 digest itself is uxqfh, "2.16.840.1.101.3.4.2.3". The last components are 11, 4 and 3 for the same hash. The SHA-2 comment also says that its group is listed with SHA-224 first, although uxqfh, the last of the four, ends in 3. Nothing can be computed from the tail, so the pairing has to be written out.

I want one entry point, DigestOf, which takes an identifier and returns the digest's identifier, and a companion, DigestLength, which takes a digest identifier and returns its size in bytes. Returning one of the table's own strings, not a new enum, keeps the vocabulary callers already have: the result can be compared with the existing constants or written straight into an encoded structure.

One large switch would also work, but this table is organised by arc, and a single switch would sit far from most of the constants it mentions. I prefer a small private lookup next to each group, with DigestOf trying them in turn through the null-coalescing operator. Someone who adds a signature identifier to the ECDSA group then finds the mapping directly below it. The groups share no scheme identifier, so the order of the attempts cannot change an answer.

A static dictionary is the other obvious choice. It would bring type initialisation into a class that so far needs none, and a duplicated key would only show up at run time. The constants are compile-time strings, so they are legal case labels, and the compiler rejects a repeated label within a switch. For a handful of entries per group, that check is worth more than any lookup speed.

MD2 with RSA exposes a gap. The PKCS #1 comment names it as a member of that arc, but the digest comment starts at MD4, so there is no string to return for it. Answering null would be misleading, since the identifier does fix a digest. I therefore add an Md2 constant with the value "1.2.840.113549.2.2" at the head of the digests and extend that comment to mention it. This only completes the vocabulary; it does not mean that the program implements MD2.

Some identifiers rightly have no answer. RSASSA-PSS and RSAES-OAEP carry their hash in the algorithm parameters, so the bare identifier decides nothing, and filling in a default here would hide a parameter that the caller is supposed to read. Key identifiers such as bktgq and nmsmn say what kind of key is present and leave the hash open. All of these fall through to null, and the summary of DigestOf names the two RSA cases because they are the ones most likely to surprise.

A digest passed to DigestOf also gives null. I considered echoing it back, but the question is what a scheme runs on, and a plain digest is not a scheme. Echoing would also make it impossible to tell a signature identifier from a hash identifier by the result. Code that already holds a digest can go straight to DigestLength.

Two constants in the affected places, tobxb and sanvx, are not explained by the comments of the groups they sit in. I do not want to assign them a digest or a length from a guess, so DigestOf returns null for both and DigestLength returns 0 for both. If somebody documents them later, adding a case is a small step.

For password-based encryption I use one lookup for both families and put it after the PKCS #12 constants. Those schemes, tifpz and zdafe among them, all use SHA-1, while the PKCS #5 ones split between MD5 and SHA-1. Grouping the labels by result gives two return statements and shows that split more plainly than two separate methods would.

Take gsgbt as a worked input. Under the present lines the string "1.2.840.113549.2.11" can only be compared for equality with constants, and the step to SHA-512 is up to the caller. With the new lines DigestOf finds nothing in the DSA lookup, matches in the HMAC one and returns uxqfh, "2.16.840.1.101.3.4.2.3", for which DigestLength gives 64. The ECDSA identifier lyvnb reaches the same digest and the same 64, despite ending in 4. For nmsmn, "1.2.840.10045.2.1", every lookup declines and the result is null.

A null argument needs no special handling. The DSA comparison is simply false, and a switch over a null string takes its default branch, so DigestOf returns null and DigestLength returns 0. That lets a caller pass the result of DigestOf directly to DigestLength and read 0 as "no fixed digest". I choose 0 over an exception for that reason, and the summary says so.

Tests should pin the full pairing, one assertion per scheme, because a swapped pair of SHA-2 members compiles without complaint. SHA-224 deserves particular care, since its RSA identifier owbwx ends in 14 and sits at the end of its run. Beyond that I would check that every non-null answer from DigestOf has a non-zero DigestLength, that MD2 with RSA gives the new constant and 16 bytes, and that PSS, OAEP, the bare key identifiers, an unknown string and null all give null. The existing constants keep their names and values, so code that uses them today is unaffected.

@@ -1,13 +1,28 @@
 /*
  * Dotted object identifier strings for cryptographic algorithms and curves, grouped by arc:
  * symmetric ciphers, digests and HMACs, RSA, DSA and ECDSA signatures, elliptic curves, AES modes
- * and password-based encryption schemes.
+ * and password-based encryption schemes. DigestOf and DigestLength tell which digest a signature,
+ * HMAC or password-based scheme runs on and how long that digest is.
  */
 namespace jalleza
 {
 	internal static class fzang
 	{
 		/// <summary>
+		/// Returns the identifier of the digest that a signature, HMAC or password-based scheme
+		/// fixes by its own identifier, or null when it fixes none. RSASSA-PSS and RSAES-OAEP
+		/// give null because they carry the digest in their parameters; so does a plain digest.
+		/// </summary>
+		public static string DigestOf(string oid)
+		{
+			return DsaDigest(oid)
+				?? HmacDigest(oid)
+				?? RsaDigest(oid)
+				?? EcdsaDigest(oid)
+				?? PasswordSchemeDigest(oid);
+		}
+
+		/// <summary>
 		/// Symmetric ciphers: triple-DES CBC, DES CBC, RC2 CBC and RC4.
 		/// </summary>
 		public const string wokfs = "1.2.840.113549.3.7";
@@ -25,9 +40,17 @@
 
 		public const string shjoo = "1.2.840.10040.4.3";
 
-		/// <summary>
-		/// MD4, MD5 and SHA-1 digests, then HMAC with SHA-1, SHA-224, SHA-256, SHA-384 and SHA-512.
-		/// </summary>
+		private static string DsaDigest(string oid)
+		{
+			return oid == shjoo ? jjhhu : null;
+		}
+
+		/// <summary>
+		/// MD2, MD4, MD5 and SHA-1 digests, then HMAC with SHA-1, SHA-224, SHA-256, SHA-384 and
+		/// SHA-512.
+		/// </summary>
+		public const string Md2 = "1.2.840.113549.2.2";
+
 		public const string xslle = "1.2.840.113549.2.4";
 
 		public const string lomtx = "1.2.840.113549.2.5";
@@ -44,6 +67,25 @@
 
 		public const string gsgbt = "1.2.840.113549.2.11";
 
+		private static string HmacDigest(string oid)
+		{
+			switch (oid)
+			{
+				case dsjkb:
+					return jjhhu;
+				case zihlx:
+					return ibiaa;
+				case kdlnv:
+					return jxssr;
+				case vuowf:
+					return jsvbi;
+				case gsgbt:
+					return uxqfh;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// NIST SHA-2 digests, listed SHA-224 first, then SHA-256, SHA-384 and SHA-512.
 		/// </summary>
@@ -56,6 +98,33 @@
 		public const string uxqfh = "2.16.840.1.101.3.4.2.3";
 
 		public const string tobxb = "1.3.6.1.4.1.51682.42.1";
+
+		/// <summary>
+		/// Returns the output size in bytes of an MD2, MD4, MD5, SHA-1 or SHA-2 digest given by its
+		/// identifier, or 0 for null and for any other identifier.
+		/// </summary>
+		public static int DigestLength(string digestOid)
+		{
+			switch (digestOid)
+			{
+				case Md2:
+				case xslle:
+				case lomtx:
+					return 16;
+				case jjhhu:
+					return 20;
+				case ibiaa:
+					return 28;
+				case jxssr:
+					return 32;
+				case jsvbi:
+					return 48;
+				case uxqfh:
+					return 64;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// PKCS #1 arc: rsaEncryption, then MD2, MD4, MD5 and SHA-1 with RSA, RSASSA-PSS,
@@ -85,6 +154,31 @@
 
 		public const string sanvx = "1.3.6.1.4.1.11591.15.1";
 
+		private static string RsaDigest(string oid)
+		{
+			switch (oid)
+			{
+				case ffuyx:
+					return Md2;
+				case aavgd:
+					return xslle;
+				case plpuq:
+					return lomtx;
+				case oqxad:
+					return jjhhu;
+				case owbwx:
+					return ibiaa;
+				case lalre:
+					return jxssr;
+				case dccvi:
+					return jsvbi;
+				case udmkr:
+					return uxqfh;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// X25519 and Ed25519 from the 1.3.101 arc.
 		/// </summary>
@@ -108,6 +202,25 @@
 
 		public const string nmsmn = "1.2.840.10045.2.1";
 
+		private static string EcdsaDigest(string oid)
+		{
+			switch (oid)
+			{
+				case skszj:
+					return jjhhu;
+				case dfhng:
+					return ibiaa;
+				case essdy:
+					return jxssr;
+				case xgdep:
+					return jsvbi;
+				case lyvnb:
+					return uxqfh;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// AES-128, AES-192 and AES-256 in CBC mode.
 		/// </summary>
@@ -193,5 +306,29 @@
 		public const string tifpz = "1.2.840.113549.1.12.1.3";
 
 		public const string zdafe = "1.2.840.113549.1.12.1.4";
+
+		/// <summary>
+		/// Covers the PKCS #5 and the PKCS #12 schemes; all of the latter use SHA-1.
+		/// </summary>
+		private static string PasswordSchemeDigest(string oid)
+		{
+			switch (oid)
+			{
+				case wbrxw:
+				case yvjvj:
+					return lomtx;
+				case psyvg:
+				case ddpam:
+				case rcmlp:
+				case sucsd:
+				case fduzf:
+				case zsxhp:
+				case tifpz:
+				case zdafe:
+					return jjhhu;
+				default:
+					return null;
+			}
+		}
 	}
 }
